Cash, owned weapons, the selected weapon and aim sensitivity are only written to disk when the game quits cleanly. On mobile, an app killed while in the background loses everything earned since launch. Progress should be saved as soon as the game is paused or loses focus.

Every setter in this class calls PlayerPrefs.SetInt or PlayerPrefs.SetFloat and nothing else. Unity keeps those values in memory and only writes them out during a normal application quit, unless PlayerPrefs.Save is called. On phones that normal quit often never happens. The OS suspends the app when the player switches away and later kills it. Win rewards added through CurrentCash by the game controller, the 50 cash granted from the SDK callback, and newly unlocked weapons from SetHasWeaponStatus can all disappear.

For example, suppose a player who had 100 saved wins a level and the reward raises CurrentCash to 150, then they background the game and the OS kills it. Today the next launch reads 100 from CurrentCash. With the fix, pausing triggers PlayerPrefs.Save, so the next launch reads 150.

One option is to call PlayerPrefs.Save inside each setter. I'd rather not. Save touches the disk, and CurrentCash and AimSensitivity can be written often, sometimes several times in one frame. That also means edits to every property for what is really a lifecycle problem. Since the instance is already a long-lived, DontDestroyOnLoad component, the cleaner choice is Unity's lifecycle callbacks. The component flushes in OnApplicationPause when paused becomes true and in OnApplicationFocus when focus is lost. Some platforms send only one of the two, so I handle both. A clean quit is still handled by Unity itself, so I add nothing there.

Awake can briefly leave a duplicate Prefs alive, because Destroy is deferred to the end of the frame. To avoid redundant saves, each callback checks instance == this so only the kept instance flushes. Getters, defaults, keys and stored formats stay the same, so saved data and every existing caller behave as before. The header comment gets a sentence about the new saving behaviour. A test can call the pause and focus callbacks on the instance and on a duplicate and check that nothing throws and that stored values remain readable afterwards.

@@ -3,7 +3,8 @@
  * weapons, aim sensitivity, rating and ad flags. Booleans are stored as the ints 1 and 0. Every
  * getter reads PlayerPrefs directly, so nothing is cached and each default applies until its key
  * is first set. The first instance to wake is kept across scenes and is reachable through
- * Instance.
+ * Instance. That instance also saves PlayerPrefs to disk whenever the application is paused or
+ * loses focus, so progress survives the app being killed in the background.
  */
 using UnityEngine;
 
@@ -59,6 +60,19 @@
   		DontDestroyOnLoad (this.gameObject);
  	}
 
+ 	void OnApplicationPause (bool paused) {
+ 		// A paused mobile app may be killed without a clean quit, and PlayerPrefs are otherwise
+ 		// only written to disk on quit, so flush cash, weapons and settings now.
+ 		if (paused && instance == this)
+ 			PlayerPrefs.Save();
+ 	}
+
+ 	void OnApplicationFocus (bool hasFocus) {
+ 		// Some platforms report losing focus instead of pausing.
+ 		if (!hasFocus && instance == this)
+ 			PlayerPrefs.Save();
+ 	}
+
  	public bool HasWeapon (int weaponNumber) {
  		int defaultValue = 0;
  		// Weapon 0 counts as owned until it is explicitly set otherwise. Keys are the prefix plus
